The tests of the private CheckHighScores only ever use the first few slots of a board. Nothing shows what happens when a board is already full. Nothing shows that the place a new score pushes off the end stays out of the next board's slots. Nothing covers a player whose new best total lands in the same place or climbs above other gamertags. Nothing covers boards for two-digit levels.

A slip in the 10n index arithmetic would silently corrupt a neighbouring board. These cases should be pinned down, and the existing checks should be sharpened to cover gamertag names as well as scores.

The one test that drives CheckHighScores directly seeds board 5 with three places, 900, 500 and 300. It puts Other's 2000 and Tester's 1000 on the totals board, then makes two calls. The first call, level 5 with 600 and a total of 2500, shows a beaten score being pushed down and a player's old total being removed. The second call, with 500 and 100, shows that a tie goes below the existing place and that a lower total leaves the entry alone. Every interesting slot it touches lies in the first five places of board 5 and the first three of board 0. That covers insertion well, but not the limits of a board.

The header comment says board n lives at index 10n. That makes the tenth place of board 5 index 59, and the next slot, 60, already belongs to board 6. When a score lands high on a full board, everything below it has to shift down one, and the old tenth place must be dropped. A shift loop that runs one step too far would write that dropped score into index 60 and wreck the first place of board 6. No current test would notice, because board 5 is never full and index 60 is never looked at.

So the first new case fills board 5 with ten places, 1000 down to 100 in steps of 100, under the names p0 to p9. It also marks the slots on each side: index 49, the last slot of board 4, gets 111 under "prev", and index 60 gets 777 under "next". Tester holds a total of 2000 at index 0, and every call passes a lower total of 100. By the rule the existing test already states, a lower total leaves that entry alone, so the totals board stays fixed and does not distract from the level board.

Today a call with level 5, score 550 and total 100 is simply untested. Under the new case it must give 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200. The names must read p0 to p4, then Tester, then p5 to p8. The 100 that belonged to p9 is gone. Indices 49 and 60 still hold 111 "prev" and 777 "next".

A second pair of calls covers the other side of a full board. One uses 150, below the tenth place of 200. The other uses 200 itself, and since a tie does not beat a place, it would come eleventh. Both must leave all ten scores and names of board 5 as they were. I take copies with ToArray before the calls and compare afterwards, rather than retyping the expected arrays. That keeps the assertion tied to the state the first call produced. Index 60 is checked again, because a rejected score that still ran the shift could also spill. Tester's 2000 is checked too, since the call passes a lower total.

The totals board has its own gap. The existing test only shows the player's old entry being removed when the new total jumps straight to first place. It never shows the case where the new total beats the player's own entry but not the one above it. In that case the remove-then-insert has to land in the same slot.

The second new case seeds A with 3000, Tester with 1000 and B with 500. A call with level 7, score 100 and total 2000 must leave 3000, 2000, 500 under A, Tester, B. Tester is not duplicated, and B is not lost.

A later call with total 3500 must move Tester to the top, giving 3500, 3000, 500 under Tester, A, B. Counting "Tester" among the first ten names of board 0 must give exactly one. On board 7, which starts empty, the first call's 100 takes index 70. The second call's 50 goes below it, so the board reads 100 and then 50, both under Tester.

The assumption that an unseeded board holds zeros is one the present tests already make. The existing test expects index 54 to read 0 after 300 is pushed down to 53. The trial test also expects every high score to be 0 after completing level 1 in trial mode. I do not assert the names of slots that were never written, except through the "_" rule the current test already pins down. Fresh names could be anything, and the count of "Tester" only needs them not to be that gamertag.

The third new case is about the index arithmetic itself. The trial test reaches board 21 through the game loop, but nothing calls CheckHighScores directly with a two-digit level. A call with level 12, score 400 and total 100 must put 400 under Tester at index 120. Boards 1 and 2, indices 10 to 29, must stay all zero, as must index 210, the first slot of board 21. A mistake such as concatenating the digits or using the level minus one would show up here as a write to the wrong board.

Three new cases seed boards place by place, and the existing test already does it with a loop. I am adding a small private static helper that writes a list of scores into board n, starting at slot 10n, with names made from a prefix and the place number. The existing test's seeding loop becomes a call to it with prefix "p" and 900, 500, 300. That writes exactly the same values and names to indices 50 to 52, so none of its checks loosen. The totals seeding stays explicit in every test, because those names are deliberately different per slot and a prefix would obscure them.

The existing test itself gets sharper in two places. After the first call it only checks that the totals read Tester, Other, "_". I am adding an explicit count showing that Tester appears once in the first ten names of board 0. That is the "one total per gamertag" promise its name makes.

After the second call it checks the scores of board 5 and index 53's name, but not the other names. I am asserting all five names of board 5, p0, Tester, p1, Tester, p2, which follow from the first call's names with the tied Tester inserted at 53 and p2 pushed to 54. I am also asserting that the totals names are still Tester, Other, "_", so the lower total cannot quietly rename the slot it leaves alone.

I considered driving these cases through the level-complete screen, as the trial test does, rather than calling the private method. That path depends on the trial flag, on save files and on the frame loop. The insertion rules are what is under test, and the existing direct-call style isolates them, so I follow it.

The header comment currently describes the insertion rules only in general terms. It gains a sentence saying that the CheckHighScores tests also cover full boards, the slots on either side of a board, and two-digit levels. All new tests set the private userName the same way the existing one does. None of them touches the static trial flag, so there is nothing to restore afterwards.

@@ -5,6 +5,8 @@
  * gameState to LevelComplete and running one frame. The trial test turns Guide.SimulateTrialMode
  * off partway through and always sets it back to true, because the flag is static and later games
  * start with it on. The scoreboard arrays hold board n at index 10n, with board 0 for totals.
+ * The CheckHighScores tests also fill a board to its ten places, watch the slots on either side
+ * of it, and use two-digit levels, so a shift or index that runs past a board's edge shows up.
  */
 using System.IO;
 using System.Linq;
@@ -122,13 +124,8 @@
             GameHost.Play(g =>
             {
                 Global global = g.Global;
-                int[] scores = { 900, 500, 300 };
-                for (int i = 0; i < 3; i++)
-                {
-                    // Board 5 spans highScores[50..59]; only its first three places are seeded.
-                    global.highScores[50 + i] = scores[i];
-                    global.userNames[50 + i] = "p" + i;
-                }
+                // Board 5 spans highScores[50..59]; only its first three places are seeded.
+                SeedBoard(global, 5, "p", 900, 500, 300);
                 global.highScores[0] = 2000;
                 global.userNames[0] = "Other";
                 global.highScores[1] = 1000;
@@ -145,6 +142,7 @@
                 Assert.Equal(new[] { "p0", "Tester", "p1", "p2" }, global.userNames.Skip(50).Take(4));
                 Assert.Equal(new[] { 2500, 2000, 0 }, global.highScores.Take(3));
                 Assert.Equal(new[] { "Tester", "Other", "_" }, global.userNames.Take(3));
+                Assert.Equal(1, global.userNames.Take(10).Count(name => name == "Tester"));
 
                 // A tie does not beat a place, and a lower total leaves the player's entry alone.
                 g.Call("CheckHighScores", 5, 500, 100);
@@ -152,8 +150,119 @@
                 // fifth.
                 Assert.Equal(new[] { 900, 600, 500, 500, 300 }, global.highScores.Skip(50).Take(5));
                 Assert.Equal("Tester", global.userNames[53]);
+                Assert.Equal(new[] { "p0", "Tester", "p1", "Tester", "p2" },
+                    global.userNames.Skip(50).Take(5));
                 Assert.Equal(new[] { 2500, 2000, 0 }, global.highScores.Take(3));
-            });
+                Assert.Equal(new[] { "Tester", "Other", "_" }, global.userNames.Take(3));
+            });
+        }
+
+        [Fact]
+        public void CheckHighScoresDropsTheTenthPlaceOfAFullBoardAndLeavesItsNeighboursAlone()
+        {
+            GameHost.Play(g =>
+            {
+                Global global = g.Global;
+                // Board 5 is filled with ten places, 1000 down to 100 in steps of 100.
+                SeedBoard(global, 5, "p", 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100);
+                // The last slot of board 4 and the first slot of board 6 mark the edges of board 5.
+                global.highScores[49] = 111;
+                global.userNames[49] = "prev";
+                global.highScores[60] = 777;
+                global.userNames[60] = "next";
+                global.highScores[0] = 2000;
+                global.userNames[0] = "Tester";
+                g.Set("userName", "Tester");
+
+                // 550 beats 500 and takes sixth place. Everything below moves down one, and 100
+                // falls off the end instead of landing in board 6.
+                g.Call("CheckHighScores", 5, 550, 100);
+                Assert.Equal(new[] { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 },
+                    global.highScores.Skip(50).Take(10));
+                Assert.Equal(new[] { "p0", "p1", "p2", "p3", "p4", "Tester", "p5", "p6", "p7", "p8" },
+                    global.userNames.Skip(50).Take(10));
+                Assert.Equal(111, global.highScores[49]);
+                Assert.Equal("prev", global.userNames[49]);
+                Assert.Equal(777, global.highScores[60]);
+                Assert.Equal("next", global.userNames[60]);
+
+                // A score below the tenth place, or tied with it, does not get onto a full board.
+                int[] scoresBefore = global.highScores.Skip(50).Take(10).ToArray();
+                string[] namesBefore = global.userNames.Skip(50).Take(10).ToArray();
+                g.Call("CheckHighScores", 5, 150, 100);
+                g.Call("CheckHighScores", 5, 200, 100);
+                Assert.Equal(scoresBefore, global.highScores.Skip(50).Take(10));
+                Assert.Equal(namesBefore, global.userNames.Skip(50).Take(10));
+                Assert.Equal(777, global.highScores[60]);
+                Assert.Equal("next", global.userNames[60]);
+                // The lower totals left Tester's 2000 where it was.
+                Assert.Equal(2000, global.highScores[0]);
+                Assert.Equal("Tester", global.userNames[0]);
+            });
+        }
+
+        [Fact]
+        public void CheckHighScoresMovesThePlayersOwnTotalInsteadOfAddingASecondOne()
+        {
+            GameHost.Play(g =>
+            {
+                Global global = g.Global;
+                global.highScores[0] = 3000;
+                global.userNames[0] = "A";
+                global.highScores[1] = 1000;
+                global.userNames[1] = "Tester";
+                global.highScores[2] = 500;
+                global.userNames[2] = "B";
+                g.Set("userName", "Tester");
+
+                // 2000 beats Tester's own 1000 but not A's 3000, so Tester keeps second place
+                // with the new total and B stays third. Board 7 starts empty, so the level score
+                // 100 takes its first place.
+                g.Call("CheckHighScores", 7, 100, 2000);
+                Assert.Equal(new[] { 3000, 2000, 500 }, global.highScores.Take(3));
+                Assert.Equal(new[] { "A", "Tester", "B" }, global.userNames.Take(3));
+                Assert.Equal(100, global.highScores[70]);
+                Assert.Equal("Tester", global.userNames[70]);
+
+                // A new best that beats everyone moves Tester to the top, still as one entry.
+                g.Call("CheckHighScores", 7, 50, 3500);
+                Assert.Equal(new[] { 3500, 3000, 500 }, global.highScores.Take(3));
+                Assert.Equal(new[] { "Tester", "A", "B" }, global.userNames.Take(3));
+                Assert.Equal(1, global.userNames.Take(10).Count(name => name == "Tester"));
+                Assert.Equal(new[] { 100, 50 }, global.highScores.Skip(70).Take(2));
+                Assert.Equal(new[] { "Tester", "Tester" }, global.userNames.Skip(70).Take(2));
+            });
+        }
+
+        [Fact]
+        public void CheckHighScoresFilesTwoDigitLevelsOnTheirOwnBoard()
+        {
+            GameHost.Play(g =>
+            {
+                Global global = g.Global;
+                global.highScores[0] = 2000;
+                global.userNames[0] = "Tester";
+                g.Set("userName", "Tester");
+
+                // Level 12 belongs at index 120, the first slot of board 12, and nowhere near
+                // boards 1, 2 or 21.
+                g.Call("CheckHighScores", 12, 400, 100);
+                Assert.Equal(400, global.highScores[120]);
+                Assert.Equal("Tester", global.userNames[120]);
+                Assert.All(global.highScores.Skip(10).Take(20), score => Assert.Equal(0, score));
+                Assert.Equal(0, global.highScores[210]);
+                Assert.Equal(2000, global.highScores[0]);
+            });
+        }
+
+        // Writes the scores into board n from its first slot, naming each place prefix + place.
+        private static void SeedBoard(Global global, int board, string prefix, params int[] scores)
+        {
+            for (int i = 0; i < scores.Length; i++)
+            {
+                global.highScores[10 * board + i] = scores[i];
+                global.userNames[10 * board + i] = prefix + i;
+            }
         }
     }
 }
